The high-risk dialog does not follow the customer's open promise properly. When a payment date has been promised, the Urdu promise line disappears, so an Urdu reader never learns of the promise or how late it is. A promise with zero days late reads "0 days late" though it is not marked late. The advice always says to take a payment date, even when one exists.

Give the promise in Urdu in every case, call it late or mark it red only when an open promise is at least a day overdue, and fit the advice in both languages to no promise, a promise not yet late, or an overdue one. The no-promise wording stays, and the dialog must still never stop the sale.

The dialog makes several separate decisions about the same fact. PromiseText checks OpenPromise and then PromiseDaysLate, PromiseUrdu checks only whether OpenPromise is null, PromiseLate checks only PromiseDaysLate, and Advice and AdviceUrdu check nothing at all. Each is reasonable alone, but together they can describe three different situations on one screen. That is the cause of every symptom here, so I want one answer to the question of where the promise stands, and all the promise wording built from it.

The Urdu gap matters most. PromiseUrdu returns a sentence when there is no open promise and null otherwise, so the case with the most to say is the one with no Urdu. MissedUrdu, just above, does give a count in Urdu, so someone reading that language sees that dates have been missed but not that a date is currently agreed, or that it has passed. The English line carries both facts, and the Urdu should carry the same two.

The advice is the second gap. It tells the cashier to consider taking a payment date before handing over the goods, whatever the warning holds. With a promise already open, that is beside the point: if the date has not passed, a reminder is more useful, and if it has passed, the sensible step is to ask for the overdue payment or agree a new date. For a customer with no promise the present sentence is right in both languages, so I keep it word for word.

Three states cover this: None, Pending and Late. I derive them from the warning by looking at OpenPromise first, so no promise always means None, and only then asking whether PromiseDaysLate is above zero. Everything else with a promise is Pending, including a null days-late value. A private nested enum is enough, because the view only needs the finished strings and the existing PromiseLate flag. I could instead patch each property with its own conditions, but that repeats the same two checks five times and leaves them free to drift apart again.

The zero case needs a deliberate choice. The present pattern accepts any non-null value, so with a date and a value of 0 the line says "Promised", the date, and "0 days late", while PromiseLate is false. Under the new rule the state is Pending, and the line becomes "Has promised" followed by the date, the wording already used when the value is null. I considered saying "due today", but that depends on exactly how the recovery code counts days, which would have to be checked first. The plain wording is correct either way. A negative value, should one ever arrive, also lands in Pending instead of printing a minus sign.

Take a promise that is 3 days late. Today PromiseText gives the date with "3 days late", PromiseUrdu is null, and the advice suggests taking a date. Afterwards the English promise line is identical, the Urdu line gives the same date and the same 3 days, PromiseLate is still true, and both advice texts turn to the overdue payment or a new date. With a value of 1 the English still reads "1 day late"; the Urdu word for day needs no separate plural here, so one sentence serves every count.

There is one odd combination to settle: no open promise but a positive days-late value. At present PromiseLate would be true while the text says "No payment date promised", which could paint that line red. Such a warning is probably never built, but PromiseLate is documented as red only when the open promise is late, so reading it from the shared state makes it false there and brings it in line with its own comment.

The promised date is needed in both languages, so I format it in one small private property through Fmt.Date, the call the English line already makes. It yields an empty string without a promise, but the None arms never use it, so that value cannot reach the screen. PromiseUrdu can now be declared as a plain string, since it always has something to say. Anything that accepted the nullable version accepts this too. A view that hides the line on null will probably just start showing it, though the layout with the longer text is worth a look.

Nothing about how the dialog finishes needs to move. GotIt still completes with true, and PosViewModel awaits the dialog without using the result, so the sale carries on as before. Every version of the advice still opens by saying the sale can be made, because different advice must not read like a refusal. The header comment should mention that the advice now depends on the promise.

Tests should build warnings with no promise, a promise with null days late, and promises at 0, 1 and 3 days late, checking both promise lines, both advice texts and PromiseLate for each. The boundary between 0 and 1 is the important one, because text, colour and advice must all switch together there. A further case with no promise but a positive days-late value should pin PromiseLate to false, and the no-promise strings should be compared exactly so that their wording cannot slip.

@@ -1,7 +1,7 @@
 /*
  * Turns a HighRiskWarning into English and Urdu text for score, balance, missed payment dates and
- * the open promise. The only completion is GotIt, which returns true, so the result never cancels
- * the sale. Plain Enter confirms.
+ * the open promise, and fits the advice to that promise. The only completion is GotIt, which
+ * returns true, so the result never cancels the sale. Plain Enter confirms.
  */
 using System.Windows.Input;
 using QuavaRix.Domain.Recovery;
@@ -19,6 +19,19 @@
     public HighRiskDialog(HighRiskWarning warning) => Warning = warning;
 
     public HighRiskWarning Warning { get; }
+
+    /// <summary>
+    /// Where the open promise stands. Late means at least one day overdue, so a promise with a
+    /// days-late value of 0 is still Pending.
+    /// </summary>
+    private enum PromiseState { None, Pending, Late }
+
+    private PromiseState Promise =>
+        Warning.OpenPromise is null ? PromiseState.None
+        : Warning.PromiseDaysLate is > 0 ? PromiseState.Late
+        : PromiseState.Pending;
+
+    private string PromiseDate => Warning.OpenPromise is { } date ? Fmt.Date(date) : "";
 
     public override string Title => "High-risk customer";
     public override string Subtitle => "پرانی ادائیگیوں میں تاخیر";
@@ -45,36 +58,41 @@
     /// </summary>
     public string MissedUrdu => $"{Warning.BrokenPromises} مرتبہ ادائیگی کی تاریخ گزر گئی";
 
-    public string PromiseText
+    public string PromiseText => Promise switch
     {
-        get
-        {
-            // With no open promise, the days-late value is not consulted.
-            if (Warning.OpenPromise is not { } date)
-                return "No payment date promised";
+        // A late value of 1 gives "1 day late" and 3 gives "3 days late".
+        PromiseState.Late =>
+            $"Promised {PromiseDate} — {Warning.PromiseDaysLate} day{(Warning.PromiseDaysLate == 1 ? "" : "s")} late",
+        PromiseState.Pending => $"Has promised {PromiseDate}",
+        _ => "No payment date promised",
+    };
 
-            // A late value of 1 gives "1 day late" and 3 gives "3 days late"; a late value of 0
-            // still shows "0 days late", though PromiseLate is false then.
-            return Warning.PromiseDaysLate is { } late
-                ? $"Promised {Fmt.Date(date)} — {late} day{(late == 1 ? "" : "s")} late"
-                : "Has promised " + Fmt.Date(date);
-        }
-    }
-
-    /// <summary>
-    /// This is null whenever a promise exists, so there is only an Urdu line for the no-promise
-    /// case.
-    /// </summary>
-    public string? PromiseUrdu =>
-        Warning.OpenPromise is null ? "ادائیگی کی کوئی تاریخ طے نہیں" : null;
+    /// <summary>Says the same as <see cref="PromiseText"/>; the day count needs no plural.</summary>
+    public string PromiseUrdu => Promise switch
+    {
+        PromiseState.Late => $"{PromiseDate} کا وعدہ تھا، {Warning.PromiseDaysLate} دن کی تاخیر ہو چکی ہے",
+        PromiseState.Pending => $"{PromiseDate} تک ادائیگی کا وعدہ ہے",
+        _ => "ادائیگی کی کوئی تاریخ طے نہیں",
+    };
 
     /// <summary>Red only when the open promise is already late.</summary>
-    public bool PromiseLate => Warning.PromiseDaysLate is > 0;
+    public bool PromiseLate => Promise == PromiseState.Late;
 
-    public string Advice =>
-        "You can still make this sale. Consider taking a payment date before handing over the goods.";
+    public string Advice => Promise switch
+    {
+        PromiseState.Late =>
+            "You can still make this sale. Ask for the overdue payment or a new date before handing over the goods.",
+        PromiseState.Pending =>
+            "You can still make this sale. Remind the customer of the promised date before handing over the goods.",
+        _ => "You can still make this sale. Consider taking a payment date before handing over the goods.",
+    };
 
-    public string AdviceUrdu => "آپ یہ سیل کر سکتے ہیں۔ مال دینے سے پہلے ادائیگی کی تاریخ لے لیں۔";
+    public string AdviceUrdu => Promise switch
+    {
+        PromiseState.Late => "آپ یہ سیل کر سکتے ہیں۔ مال دینے سے پہلے پرانی ادائیگی یا نئی تاریخ لے لیں۔",
+        PromiseState.Pending => "آپ یہ سیل کر سکتے ہیں۔ مال دینے سے پہلے گاہک کو وعدے کی تاریخ یاد دلا دیں۔",
+        _ => "آپ یہ سیل کر سکتے ہیں۔ مال دینے سے پہلے ادائیگی کی تاریخ لے لیں۔",
+    };
 
     [RelayCommand]
     public void GotIt() => Complete(true);
